When the user changes the multiswitch origin, the stored brand is carried over even if the new origin has no such brand. The brand combo then has nothing to match, and the list is still requested for a brand that cannot apply. Returning to the first origin does not bring back the brand used there. While the same document is shown, each origin should return with the brand and series it was left with. Otherwise a brand the new origin offers stays, and one it lacks gives way to the "to be selected" placeholder, series included. Loading a document must keep its stored brand as today.

The trouble starts in imageComboBoxEditTipoSAT_SelectedIndexChanged. It writes the new ArchiviOrigineMultiswitchSAT into the document, calls AggiornaImageComboBoxMarcaImpiantoSAT and then refreshes the grid. Nothing in that sequence asks whether MarcaMultiswitchSAT still makes sense for the origin just chosen. The brand is simply whatever it was under the previous origin.

AggiornaImageComboBoxMarcaImpiantoSAT does two jobs at once. It binds the items from the switches of the current origin, with Constants2.DaSelezionare as an extra item, and then assigns the stored brand to markCombo.EditValue. If the brand is not among the new items, the editor receives a value that no item carries, so it probably shows an empty text. Because the change handler is detached at that moment, the mismatch never reaches the document as a correction either.

Take origin 0 offering BrandA and origin 1 offering only BrandB, with BrandA stored. Under the present lines, switching the type from 0 to 1 leaves MarcaMultiswitchSAT at BrandA while the combo holds BrandB and the placeholder. The grid is then refreshed with BrandA still in force, which probably gives an empty list for no reason the user can see. The user has to guess that picking a brand again will help.

The second half of the awkwardness is the way back. Suppose the user picks BrandB under origin 1 and returns to origin 0. The document now says BrandB, BrandA is gone from it, and nothing has kept it. Comparing two archives means choosing the brand again at every turn, although comparing is the obvious reason to flip this selector back and forth.

I want a clear order of preference on an origin change. First comes the brand the user left under that origin, if it is still offered. Next comes the brand currently stored, if the new origin offers it, which is what happens today for shared brands. Last comes the placeholder. With the example above, going from 0 to 1 stores the placeholder, and picking BrandB and returning to 0 brings BrandA back. Going to 1 once more brings BrandB.

Series has to travel with the brand. LoadFromProject already treats them as a pair: an empty brand sets both MarcaMultiswitchSAT and SerieMultiswitchSAT to the placeholder. If I reset or restore only the brand, a series belonging to another brand could stay beside it. So I remember both values and restore both, and the fallback to the placeholder uses one shared helper, ImpostaMarcaDaSelezionare, which LoadFromProject calls as well.

The memory is a dictionary keyed by ArchiveOrigin, held by the control. Keeping it in the document would be the alternative, but that would touch what is saved, and a browsing convenience does not deserve a place in a stored format. The price is that the memory lasts only as long as the control shows that document. I think that is the right lifetime, because the brand and origin finally in force are still written to the document as before.

The moment of remembering matters. RicordaSceltaMarca must run before the handler overwrites ArchiviOrigineMultiswitchSAT, because it takes the key from the document and that property still names the origin being left. Recording on departure rather than on every brand change also means that values altered by other code in the meantime are picked up correctly. There is no second copy of the current choice that could drift from the document.

To decide whether a brand is offered I look at the items just bound to markCombo and compare each item's Value with the brand. Asking ArchiveRegistry again would mean reading the brand out of each Switch myself and repeating whatever ComboBinder does to build the items. The combo's own items are the better authority, since the stored brand is assigned to EditValue and the editor has to match it against those values. An empty brand counts as not offered, so an origin left with a blank brand does not come back blank.

That decision has to sit between binding and selecting, so the combined method needs splitting. CollegaMarcheOrigine binds the items, and MostraMarcaMemorizzata assigns the stored brand. Each detaches imageComboBoxEditMarcaMultiswitch_EditValueChanged around its work and attaches it again. The type handler places ScegliMarcaPerOrigine between the two, and the grid is still refreshed once at the end, when the origin and brand agree.

Loading stays deliberately conservative. LoadFromProject binds and shows the stored brand without the choosing step. A saved document whose brand has since left the archive keeps that brand until the user changes something, because opening a page should not quietly rewrite the project. I know that SystemPage passes its document through SetData and uses LoadFromProject as a refresh action, so a reload may well happen repeatedly. A rule that overwrites data has no business there.

SetData is where the memory must be emptied, since brands remembered for one project mean nothing in another. I compare references and clear only when a different document arrives, so that passing the same instance again does not throw away the user's choices. An object that is not a QuoteDocument changes neither the document nor the memory, because the clearing sits inside the existing type check.

One thing I leave alone is the series when the user picks another brand by hand. It may deserve a reset too, but whether the series is meant to survive that depends on how the rest of the wizard uses it, and that still has to be checked. What I remember is exactly the pair present in the document when the origin is left, so this change does not make that question any worse.

A test should pin the sequence with two origins and distinct brands. From 0 with BrandA, moving to 1 gives the placeholder for brand and series; choosing BrandB, returning to 0 gives BrandA with its series, and moving to 1 again gives BrandB. It should also check that a brand offered by both origins survives a first switch, that another document starts without memories, and that loading a document with an unknown brand leaves MarcaMultiswitchSAT unchanged.

@@ -2,9 +2,11 @@
  * Shows the multiswitch list of a quote document in a grid and, in Cyvelia builds, lets the user
  * pick an archive origin and a brand to filter it. SetData stores the document and LoadFromProject
  * must run next, because every other method reads CurrentDocument without a null check. A type
- * change rebinds the brand combo and refreshes the grid, and a brand change stores the brand and
- * refreshes the grid. Combo handlers are detached while values are set in code, so loading does
- * not write back into the document.
+ * change rebinds the brand combo, settles which brand applies under the new origin and refreshes
+ * the grid, and a brand change stores the brand and refreshes the grid. The brand and series left
+ * under each origin are remembered while the same document is shown, and come back with that
+ * origin. Combo handlers are detached while values are set in code, so loading does not write back
+ * into the document.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         private QuoteDocument CurrentDocument;
 
+        /// <summary>
+        /// Brand and series in force when the user last left each origin of CurrentDocument.
+        /// </summary>
+        private readonly Dictionary<ArchiveEnums.ArchiveOrigin, SceltaMarca> sceltePerOrigine = new Dictionary<ArchiveEnums.ArchiveOrigin, SceltaMarca>();
+
+        /// <summary>
+        /// A brand together with the series stored beside it.
+        /// </summary>
+        private sealed class SceltaMarca
+        {
+            public string Marca;
+            public string Serie;
+        }
+
         public MultiswitchStepControl()
         {
             InitializeComponent();
@@ -50,6 +66,12 @@
             // Any other object is ignored and the previous document stays in place.
             if (wizard is QuoteDocument)
             {
+                // Brands remembered for one document mean nothing in another.
+                if (!ReferenceEquals(this.CurrentDocument, wizard))
+                {
+                    sceltePerOrigine.Clear();
+                }
+
                 this.CurrentDocument = wizard as QuoteDocument;
             }
         }
@@ -62,8 +84,7 @@
                 // brand combo shows the placeholder rather than nothing.
                 if (string.IsNullOrEmpty(CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT))
                 {
-                    CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = Constants2.DaSelezionare;
-                    CurrentDocument.Impianto.ImpiantoWizard.SerieMultiswitchSAT = Constants2.DaSelezionare;
+                    ImpostaMarcaDaSelezionare();
                 }
 
                 // Setting SelectedIndex would otherwise fire the handler, which would store the
@@ -72,7 +93,9 @@
                 // This cast relies on the combo item order matching the ArchiveOrigin values.
                 typeCombo.SelectedIndex = (int)CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT;
                 typeCombo.SelectedIndexChanged += imageComboBoxEditTipoSAT_SelectedIndexChanged;
-                AggiornaImageComboBoxMarcaImpiantoSAT();
+                // The stored brand is shown as it is, even if the origin no longer offers it.
+                CollegaMarcheOrigine();
+                MostraMarcaMemorizzata();
             }
             else
             {
@@ -86,12 +109,73 @@
 
         /// <summary>
         /// Rebinds the brand items from the switches of the current origin, with the placeholder as
-        /// an item, and then reselects the stored brand without firing the change handler.
-        /// </summary>
-        private void AggiornaImageComboBoxMarcaImpiantoSAT()
+        /// an item. MostraMarcaMemorizzata must follow to select a brand.
+        /// </summary>
+        private void CollegaMarcheOrigine()
         {
             markCombo.EditValueChanged -= imageComboBoxEditMarcaMultiswitch_EditValueChanged;
             ComboBinder.BindItems<Switch>(ArchiveRegistry.CollectSwitches(CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT, CurrentDocument), markCombo, Constants2.DaSelezionare);
+            markCombo.EditValueChanged += imageComboBoxEditMarcaMultiswitch_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Remembers the stored brand and series under the origin that the document still holds.
+        /// </summary>
+        private void RicordaSceltaMarca()
+        {
+            SceltaMarca scelta = new SceltaMarca();
+            scelta.Marca = CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT;
+            scelta.Serie = CurrentDocument.Impianto.ImpiantoWizard.SerieMultiswitchSAT;
+            sceltePerOrigine[CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT] = scelta;
+        }
+
+        /// <summary>
+        /// Stores the brand that applies under the current origin: the one remembered for it, else
+        /// the present one, else the placeholder. Reads the combo items, so they must be bound first.
+        /// </summary>
+        private void ScegliMarcaPerOrigine()
+        {
+            SceltaMarca scelta;
+            if (sceltePerOrigine.TryGetValue(CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT, out scelta) && IsMarcaDisponibile(scelta.Marca))
+            {
+                CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = scelta.Marca;
+                CurrentDocument.Impianto.ImpiantoWizard.SerieMultiswitchSAT = scelta.Serie;
+            }
+            else if (!IsMarcaDisponibile(CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT))
+            {
+                ImpostaMarcaDaSelezionare();
+            }
+        }
+
+        private bool IsMarcaDisponibile(string marca)
+        {
+            if (string.IsNullOrEmpty(marca))
+            {
+                return false;
+            }
+
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in markCombo.Properties.Items)
+            {
+                if (marca.Equals(item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ImpostaMarcaDaSelezionare()
+        {
+            CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = Constants2.DaSelezionare;
+            CurrentDocument.Impianto.ImpiantoWizard.SerieMultiswitchSAT = Constants2.DaSelezionare;
+        }
+
+        /// <summary>
+        /// Selects the stored brand in the combo without firing the change handler.
+        /// </summary>
+        private void MostraMarcaMemorizzata()
+        {
+            markCombo.EditValueChanged -= imageComboBoxEditMarcaMultiswitch_EditValueChanged;
             markCombo.EditValue = CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT;
             markCombo.EditValueChanged += imageComboBoxEditMarcaMultiswitch_EditValueChanged;
         }
@@ -111,9 +195,13 @@
 
         private void imageComboBoxEditTipoSAT_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first, while the document still holds the origin being left.
+            RicordaSceltaMarca();
             CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT = (ArchiveEnums.ArchiveOrigin)typeCombo.SelectedIndex;
 
-            AggiornaImageComboBoxMarcaImpiantoSAT();
+            CollegaMarcheOrigine();
+            ScegliMarcaPerOrigine();
+            MostraMarcaMemorizzata();
             AggiornaTabellaMultiswitch();
         }
 
